An achievement entry carries a threshold (need) and a coin reward (hcoin), but it offers nothing that relates them to a player's progress. Every caller has to work out for itself whether a progress count reaches the achievement, how much is left, how far along the player is, and whether a progress update should pay out the coins. Done that way, callers can get the boundary wrong or pay the reward twice. The entry should answer these questions itself, consistently. Because it is a static table, these answers must also work while the table is locked against changes.

Today the class is a plain holder. Its five properties each have a setter that throws ArgumentException with parameter name estatica while Cachievements_listDAO.blocked is true, and a getter that always returns the backing field. The DAO uses id to key entries in its dictionary. Nothing in the class gives need or hcoin a meaning. Any code that grants achievements probably compares a progress counter against need on its own and decides on its own when to add hcoin. That spreads three choices across callers: is the comparison at or above need, how is negative progress treated, and how is a single payout ensured.

The need and hcoin fields are what make this class an achievement rather than a generic row. So the natural home for that logic is here, as read-only methods on the entry. Every method I add reads only through the getters and never assigns a property. They therefore behave the same whether blocked is true or false, which matters because the table is normally locked once loaded. I also update the header comment so that it names the helpers and says they work in either state. That keeps its "every setter throws" description accurate without implying the whole object becomes unusable.

IsReached(progress) is the base of the others. It clamps progress to zero with Math.Max and compares with greater-or-equal against need. "Reaching" an achievement of need 10 means 10 counts, not 11. A need of zero or below counts as reached from the start. Remaining returns 0 once reached and otherwise returns need minus the clamped progress, so it is never negative. Percent returns 100 once reached. Otherwise it multiplies the clamped progress by 100 in a long before dividing by need, so a large progress near int.MaxValue cannot overflow, and it truncates toward zero. The division is safe because when IsReached is false, need is larger than a value that is at least zero, so need is at least 1.

RewardFor(before, after) is the part most likely to go wrong in callers. It returns hcoin only when before has not reached the achievement and after has. In every other case it returns 0. Reporting progress 12 and then 15 therefore pays nothing the second time. A decrease from above need to below it also pays nothing. I prefer this over a single "reward if reached" method because that shape invites double payment every time progress is reported. Storing a "paid" flag on the entry is not an option: entries are shared table rows, and their setters throw while blocked.

One edge case needs care. With need of zero or less, IsReached(before) is already true for any before, so RewardFor never pays. Such an entry is reached from the start, so there is no crossing to reward. If a design needs coins for it, that payout has to happen elsewhere. I say this in the method's comment so nobody is surprised. I also add a short summary on the need property stating that it is the progress threshold the helpers compare against. That makes the meaning explicit at the field that defines it.

For an entry with need 10 and hcoin 5: today a caller asking about progress 7 gets nothing from the class and must compute it. Under the new lines, IsReached(7) is false, Remaining(7) is 3, Percent(7) is 70, RewardFor(7, 12) is 5 and RewardFor(12, 15) is 0. For progress −4 the clamp gives Remaining 10 and Percent 0, not 14 or a negative percentage.

Nothing existing changes. No property, constructor, exception text or parameter name is touched. The DAO's use of id and the copy constructor behave exactly as before. The new names do not collide with the existing properties. Math comes from System, which is already imported.

A test should pin down the boundary: progress equal to need is reached, Remaining is 0 and Percent is 100. It should check that negative progress is clamped. It should show that RewardFor pays exactly once across a crossing and not at all for need 0. It should also confirm that all four methods work while Cachievements_listDAO.blocked is true.

@@ -2,7 +2,9 @@
  * Holds one achievement entry with an int id, a string key and ints need, value and hcoin. Every
  * setter, id included, throws ArgumentException with parameter name estatica while
  * Cachievements_listDAO.blocked is true, and getters always work. The copy constructor goes
- * through those setters, so cloning throws while blocked is true.
+ * through those setters, so cloning throws while blocked is true. IsReached, Remaining, Percent
+ * and RewardFor only read need and hcoin against a player's progress count, so they work whether
+ * blocked is true or not.
  */
 using System;
 
@@ -34,6 +36,24 @@
 			hcoin = o.hcoin;
 		}
 
+		/// <summary>
+		/// Tells whether the given progress reaches this achievement. Negative progress counts as
+		/// zero, and a need of zero or less counts as reached from the start.
+		/// </summary>
+		public bool IsReached(int progress) {
+			return Math.Max(progress, 0) >= need;
+		}
+
+		/// <summary>
+		/// How much progress is still missing; 0 once the achievement is reached.
+		/// </summary>
+		public int Remaining(int progress) {
+			if (IsReached(progress)) {
+				return 0;
+			}
+			return need - Math.Max(progress, 0);
+		}
+
         public int id {
             set {
 				if (Cachievements_listDAO.blocked) {
@@ -56,6 +76,9 @@
                 return _key;
             }
         }
+        /// <summary>
+        /// Progress threshold that IsReached, Remaining, Percent and RewardFor compare against.
+        /// </summary>
         public int need {
             set {
 				if (Cachievements_listDAO.blocked) {
@@ -89,5 +112,27 @@
                 return _hcoin;
             }
         }
+
+		/// <summary>
+		/// Completion from 0 to 100, truncated; 100 once the achievement is reached.
+		/// </summary>
+		public int Percent(int progress) {
+			if (IsReached(progress)) {
+				return 100;
+			}
+			return (int)((long)Math.Max(progress, 0) * 100 / need);
+		}
+
+		/// <summary>
+		/// hcoin earned when progress moves from before to after: the full hcoin on the step that
+		/// crosses need and 0 otherwise, so reporting progress again never pays twice. An
+		/// achievement with need of zero or less is reached from the start and never pays here.
+		/// </summary>
+		public int RewardFor(int before, int after) {
+			if (!IsReached(before) && IsReached(after)) {
+				return hcoin;
+			}
+			return 0;
+		}
 	}
 }
